The SVG import dialog is awkward to use from the keyboard and offers no visible way to back out. With help available, the focus starts on Help, so pressing Enter straight away opens the help instead of accepting the settings. Escape does nothing, F1 does nothing, and the only buttons are OK and Help. The dialog should start in the settings, offer a Cancel button that Escape also triggers, and open the same help on F1 whenever Help is offered. Tab should run through settings, OK, Cancel, Help. Without help settings, the remaining buttons should leave no gap.

The dialog has two buttons, and only one of them ends it: `buttonOK` carries `DialogResult.OK` and is the form's `AcceptButton`. No `CancelButton` is assigned, so Windows Forms has nothing to do with Escape and the key is ignored. Someone who opens the import settings and changes their mind has to go for the window's close box. `ImportSVG` copies values back only after an OK result, so backing out already has a well-defined meaning for the caller; what is missing is an obvious way to do it.

The focus problem is less visible in the code. None of the controls sets a `TabIndex`, and Windows Forms then numbers them in the order they are added to the form. `buttonHelp` is added first, so it gets 0, `buttonOK` gets 1 and `fileSVGControl` gets 2. The first control in tab order that can take the focus receives it when the dialog appears, and a focused button takes over the default role from `AcceptButton`. The settings, which are the whole reason for the dialog, come last.

Take a dialog built with real help settings, where the user presses Enter immediately. Under the present lines Help has the focus, so Enter runs `buttonHelp_Click` and the dialog stays open. Under the new lines `fileSVGControl` has index 0, the focus goes to its first input, and Enter falls through to `buttonOK`, giving `DialogResult.OK`. Press Escape instead and today nothing happens; afterwards `buttonCancel` is triggered and `ShowDialog` returns `DialogResult.Cancel`. One thing to check is that no input inside `FileSVGControl` keeps Enter for itself, though that is probably not the case for a small settings control.

The tempting fix for the order is to rearrange the `Controls.Add` calls, since that is where the numbers come from. I don't want to, because the same order also decides which control lies on top when two overlap. The control's size is not set here, only its location, so putting it first could let it cover the buttons if its bounds reach that far down. Explicit `TabIndex` values of 0 for the settings, 1 for OK, 2 for Cancel and 3 for Help state the intent directly and leave the stacking of the existing controls alone.

For the new button I keep to the fixed coordinates used here. The buttons are 80 wide with 6 between them, and Help sits at x 248. Cancel takes 162, where OK is now, and OK moves one step left to 76. The client width of 336 still holds all three, so the form does not grow. The visible consequence is that OK shifts when help is available. The row stays at y 108, and OK now occupies a stretch further left, so it is worth opening the dialog once to confirm that the lower part of the settings control stays clear of it.

When the dialog is built with null settings, the constructor hides Help. With three fixed positions that would leave a hole at the right edge, so OK takes over Cancel's location and Cancel then takes Help's. That order matters: moving Cancel first would send OK to 248 as well and stack the two. The result is OK at 162 and Cancel at 248, which means OK stays exactly where it is today in this case. A flow panel would close the gap by itself, but it brings in another container and its margins for a single swap of two points.

F1 comes through the form's `HelpRequested` event. The request starts at the focused control and climbs through its parents until something handles it, so one handler on the form covers the settings and all the buttons. I set `Handled` there because the dialog has dealt with the key and it should not travel on to the owner window, which may have help of its own.

The present comment in the constructor relies on a hidden button never being clicked, and that argument does not cover a key. So I attach the F1 handler only in the branch where settings exist. Both routes then obey the same condition, decided in one place, and `ShowHelp` never runs with null settings. Testing for null inside the handler would work too, but it would split the rule between two places. With no settings F1 remains as inert as it is now.

The body of `buttonHelp_Click` becomes `ShowHelp`, called by both the click and the F1 handler, so the two cannot drift apart. Errors while opening the help are still swallowed as they are today; whether a message would be better is a separate question. The constructor signature and the `SVG` property keep their form, so `ImportSVG` goes on filling and reading `ArcSolution` and `ViewProperties` as before.

A test should build the dialog both ways. With settings, it should check that `CancelButton` is `buttonCancel`, that its result is `DialogResult.Cancel`, and that the tab indices run settings, OK, Cancel, Help. With null settings, it should check that Help is hidden and that OK and Cancel stand at 162 and 248 before any scaling. The initial focus and F1 depend on a shown window with a message loop, so those are better confirmed by hand: open the dialog, press F1 from an input, then Escape.

@@ -11,22 +11,35 @@
 {
     /// <summary>
     /// Modal settings dialog around FileSVGControl. The OK button has DialogResult.OK, which
-    /// ImportSVG requires before copying values back.
+    /// ImportSVG requires before copying values back. Cancel and Escape give
+    /// DialogResult.Cancel, so the values in the control are then left unused. F1 does the same
+    /// as the Help button.
     /// </summary>
     public class DlgImportSVG : DevExpress.XtraEditors.XtraForm
     {
         private FileSVGControl fileSVGControl;
         private System.Windows.Forms.Button buttonHelp;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonCancel;
         private HelpSettings myHelpSettings = null;
 
         public DlgImportSVG(HelpSettings aHelpSettings)
         {
             InitializeComponent();
             myHelpSettings = aHelpSettings;
-            // Hiding Help when there are no settings means buttonHelp_Click never runs with null
-            // settings.
-            if (myHelpSettings == null) buttonHelp.Visible = false;
+            // Help is offered by button and by F1 only when there are settings, so ShowHelp never
+            // runs with null settings.
+            if (myHelpSettings == null)
+            {
+                buttonHelp.Visible = false;
+                // Close the gap: OK must move before Cancel gives up its place.
+                buttonOK.Location = buttonCancel.Location;
+                buttonCancel.Location = buttonHelp.Location;
+            }
+            else
+            {
+                this.HelpRequested += new HelpEventHandler(this.DlgImportSVG_HelpRequested);
+            }
         }
 
         public FileSVGControl SVG
@@ -35,6 +48,19 @@
         }
 
         private void buttonHelp_Click(object sender, EventArgs e)
+        {
+            ShowHelp();
+        }
+
+        // F1 arrives here from whichever control has the focus.
+        private void DlgImportSVG_HelpRequested(object sender, HelpEventArgs e)
+        {
+            ShowHelp();
+            // Keeps the request from travelling on to the owner window.
+            e.Handled = true;
+        }
+
+        private void ShowHelp()
         {
             // Any error while opening help is swallowed, so the dialog stays open without a
             // message.
@@ -51,27 +77,41 @@
             this.fileSVGControl = new FileSVGControl();
             this.buttonHelp = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // fileSVGControl
             // 
             this.fileSVGControl.Location = new System.Drawing.Point(8, 8);
             this.fileSVGControl.Name = "fileSVGControl";
+            this.fileSVGControl.TabIndex = 0;
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(162, 108);
+            this.buttonOK.Location = new System.Drawing.Point(76, 108);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(80, 25);
+            this.buttonOK.TabIndex = 1;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.Location = new System.Drawing.Point(162, 108);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(80, 25);
+            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
             // 
             // buttonHelp
             // 
             this.buttonHelp.Location = new System.Drawing.Point(248, 108);
             this.buttonHelp.Name = "buttonHelp";
             this.buttonHelp.Size = new System.Drawing.Size(80, 25);
+            this.buttonHelp.TabIndex = 3;
             this.buttonHelp.Text = "Help";
             this.buttonHelp.UseVisualStyleBackColor = true;
             this.buttonHelp.Click += new System.EventHandler(this.buttonHelp_Click);
@@ -79,8 +119,10 @@
             // DlgImportSVG
             // 
             this.AcceptButton = this.buttonOK;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(336, 141);
             this.Controls.Add(this.buttonHelp);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.fileSVGControl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
